Syntax errors from an expression only give a position and a short problem text. The expressions are long: unit match conditions, default values and output paths. So users have to count characters to find what is wrong. The syntax error message should also quote the piece of expression text around the reported position, or say that the error is at the end of the expression.

Today `GetRoot` parses the expression once. If `ExprParser.Parse` throws an `ExprSyntaxException`, it stores that exception as it is. Each later call to `CheckSyntax` or `Evaluate` then throws a fresh `ExprSyntaxException` built from the stored `Position` and `Problem`. The message therefore carries only what the parser supplies: an offset and a short description. Nothing in it points at the text itself. For a condition spanning dozens of characters, an offset is hard to act on. This matters most in editors and templates where a user typed the expression and now has to find the mistake.

The parser already decides what the problem is and where it lies, so I keep both. I only enrich the problem text with an excerpt of `Expression` around the position. The enrichment happens once, in the catch block. That block now stores `new ExprSyntaxException(ex.Position, DescribeProblem(ex))` instead of `ex`. The existing rethrow line stays as it is and keeps copying `Position` and `Problem`. So `CheckSyntax` and `Evaluate` still throw equal messages on every call, which is what the existing test compares. I could rebuild the text at every throw instead, but that repeats work for nothing. Changing the exception type or its formatting is also not an option, because callers and tests expect an `ExprSyntaxException` whose message comes from that class.

The new private helper `DescribeProblem` handles the awkward positions. A negative position, or an empty expression, leaves the problem text untouched, because there is nothing sensible to quote. A position at or past the end of the text is common for something like an unfinished "1 +". For that case it appends "（位于表达式末尾）" rather than an empty excerpt. Otherwise it takes up to 10 characters on each side of the position, clamped to the text. Line breaks become spaces so the message stays on one line, and "…" marks a cut on either side. I avoid `Math` so no new import is needed. I do not rely on whether the parser counts from zero or one: the window is wide enough that the offending character lies inside it either way.

Take as examples a problem text P and the expression "a + * b", whose length is 7, with an error reported at 4. Today the message is built from 4 and P only. Afterwards the problem becomes P followed by "（附近文本：a + * b）", because the whole text falls inside the window. Now take a 40-character expression with the error at 30. The excerpt runs from index 20 to the end, with a leading "…" and no trailing one. If an error is reported at 7 or beyond for "a + * b", the problem becomes P plus the end-of-expression note.

Callers that catch the exception and prepend the whole expression still work. They now also get the local excerpt inside the message. The `Problem` of the thrown exception now includes the excerpt; `Position` is unchanged. Tests should pin down four things: the excerpt for an error in the middle, the end-of-expression note, the ellipses on long text, and that repeated `CheckSyntax` and `Evaluate` calls still give identical messages.

@@ -65,7 +65,8 @@
                 }
                 catch (ExprSyntaxException ex)
                 {
-                    _syntaxError = ex;
+                    // 在问题说明后附上出错位置附近的表达式文本，便于定位
+                    _syntaxError = new ExprSyntaxException(ex.Position, DescribeProblem(ex));
                 }
             }
             if (_syntaxError != null)
@@ -73,6 +74,31 @@
                 throw new ExprSyntaxException(_syntaxError.Position, _syntaxError.Problem);
             }
             return _root;
+        }
+
+        /// <summary>
+        /// 语法错误的问题说明，附上错误位置附近的表达式文本；位置在末尾时注明位于表达式末尾
+        /// </summary>
+        private string DescribeProblem(ExprSyntaxException ex)
+        {
+            const int radius = 10;
+            int position = ex.Position;
+            if (position < 0 || Expression.Length == 0)
+            {
+                return ex.Problem;
+            }
+            if (position >= Expression.Length)
+            {
+                return ex.Problem + "（位于表达式末尾）";
+            }
+            int start = position > radius ? position - radius : 0;
+            int end = Expression.Length - position > radius + 1 ? position + radius + 1 : Expression.Length;
+            string excerpt = Expression.Substring(start, end - start).Replace("\r", " ").Replace("\n", " ");
+            return ex.Problem + "（附近文本："
+                + (start > 0 ? "…" : string.Empty)
+                + excerpt
+                + (end < Expression.Length ? "…" : string.Empty)
+                + "）";
         }
 
         public override bool Equals(object obj)
